Clicking a radio button above the project hours grid always re-sorts by the last column, so a user who sorted by another column loses that order on every click. The sort should stay on the column sorted most recently, in the direction it had, even if the grid's data is replaced in between. Until something has been sorted, the last column should be used as now. The column whose direction is prepared and the header that gets clicked must always be the same one, also after columns are dragged around. If that column has no header at that moment, leave the sort alone.

The callback behind the radio buttons takes `CurrentDataGrid.Columns.Last()`, flips its `SortDirection`, and then invokes the non-public `OnClick` on the header whose `DisplayIndex` is 5. The flip looks odd until I recall that the WPF grid toggles the direction itself when a header is clicked: Ascending goes to Descending, anything else goes to Ascending. Flipping beforehand cancels that toggle, so the net effect is to re-apply the sort in the direction the column already had. That part is sound. What is missing is any notion of which column the user cares about, because the target is fixed.

Suppose the user sorts the column at display index 2 ascending, the last column sits at index 5, and a radio button is clicked. Today the last column's direction goes from null to Ascending, its header is clicked, and the grid ends up sorted by the last column, Descending. The order on column 2 is gone. What I want is that column 2 is remembered with Ascending, gets Descending as its prepared direction, and its own header is clicked, which lands it on Ascending again. The last column is not touched.

The two lookups are also independent of each other. If the user drags the last column to the front, it has display index 0, yet the header clicked is still the one at 5, which belongs to another column. The last column is then flipped for nothing, and the other one, unsorted so far, is sorted Ascending. Choosing one column and finding the header by `column_header.Column == column` removes that mismatch in the fallback case as well as in the new one. It also excludes headers without a column, so the separate null test is no longer needed.

The obvious alternative is to scan the columns inside the callback for one with a non-null `SortDirection`. I decide against it because the grid clears its columns' sort directions when its items source is replaced, and a radio button here probably changes what the grid shows. By the time the callback runs, the information may be gone. Reading it in the radio button's click handler is no safer, since a checked-state binding updates before the click event is raised. The grid's `Sorting` event fires at the moment of the sort, so I record both the column and the direction there and keep them in fields.

`Sorting` is raised before the grid applies the new direction, so the handler has to store the opposite of what the column currently holds. The same rule prepares the direction in the callback, which is why one small helper serves both. The reflected click raises `Sorting` too, and that is harmless: with Descending prepared, the handler stores Ascending, the value it already had. With nothing remembered, the last column goes null, Ascending, Descending as today, and is then remembered like any other. A handler attached in the markup that sorts by itself or alters the direction first would upset this, so that still has to be checked.

Two edges deserve a decision. With a Shift multi-column sort, only the most recently clicked column is kept, since a plain header click reduces the sort to one column anyway. If the chosen column has no header, for instance because column virtualization has dropped it, invoking an instance method on null would throw, so I return before touching the direction and the arrow keeps matching the data. The view is registered for navigation as `ProjectHoursView`, and its constructor stays parameterless, so that registration is unaffected. The summary comment at the top describes the old target and needs rewording.

A test on a real grid should pin down four things: another column sorted Ascending stays so after a radio click, and Descending likewise; the same holds when the items source is replaced before the callback; an untouched grid ends on the last column, Descending; and after dragging the last column to the front, an untouched grid still sorts that column and no other.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the project hours grid. It forwards the grid's selected cells to the view
- * model's selection command. A radio button click is debounced by 300 ms, and then the last
- * column's sort direction is flipped and the non-public DataGridColumnHeader.OnClick is invoked by
- * reflection on the header at display index 5.
+ * model's selection command. A radio button click is debounced by 300 ms, and then the sort of the
+ * most recently sorted column (the last column if there is none) is re-applied: the opposite
+ * direction is set on it and the non-public DataGridColumnHeader.OnClick is invoked by reflection
+ * on its header.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,15 @@
         {
             InitializeComponent();
             interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(Callback, TimeSpan.FromMilliseconds(300));
+            CurrentDataGrid.Sorting += CurrentDataGrid_OnSorting;
         }
 
         private readonly ITimerActionInterrupter interrupter;
+
+        // The most recently sorted column and the direction that sort gave it. They are kept here
+        // because the grid clears its columns' directions when its items source is replaced.
+        private DataGridColumn sortedColumn;
+        private ListSortDirection? sortedDirection;
 
         /// <summary>
         /// All selected cells are passed, and the view model acts on the first one only.
@@ -36,6 +43,21 @@
         private void CurrentDataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             (DataContext as ViewModels.ProjectHoursViewModel)?.CellSelectionChangedCommand.Execute(CurrentDataGrid.SelectedCells);
+        }
+
+        private void CurrentDataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The event comes before the grid toggles the direction, so the result is the opposite.
+            sortedColumn = e.Column;
+            sortedDirection = GetToggledDirection(e.Column.SortDirection);
+        }
+
+        /// <summary>
+        /// Ascending becomes Descending, and Descending or no sort becomes Ascending, as on a header click.
+        /// </summary>
+        private static ListSortDirection GetToggledDirection(ListSortDirection? direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         private void RadioButton_OnClick(object sender, RoutedEventArgs e)
@@ -51,14 +73,18 @@
             var methods = typeof(DataGridColumnHeader).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
             var method = methods.FirstOrDefault(info => info.Name == "OnClick");
 
-            // The column to flip and the header to click are found independently: the last column
-            // by position and the header by display index 5.
-            var column = CurrentDataGrid.Columns.Last();
-            
+            // Until something has been sorted, the last column is used.
+            var column = sortedColumn ?? CurrentDataGrid.Columns.Last();
+
             var headers = CurrentDataGrid.FindVisualChildren<DataGridColumnHeader>();
-            var header = headers.FirstOrDefault(column_header => column_header.Column != null&& column_header.Column.DisplayIndex == 5);            
-            // Ascending becomes Descending, and Descending or no sort becomes Ascending.
-            column.SortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var header = headers.FirstOrDefault(column_header => column_header.Column == column);
+            // Without a header there is nothing to click, so the current sort is left alone.
+            if (header == null)
+                return;
+
+            // The click toggles the direction again, so the column ends up in the direction to keep.
+            var direction = sortedColumn != null ? sortedDirection : column.SortDirection;
+            column.SortDirection = GetToggledDirection(direction);
             method?.Invoke(header, BindingFlags.Default, null, null, System.Globalization.CultureInfo.CurrentCulture);
         }        
     }
